Handle version-control projects that have no project behind them. The command handlers already allow for this when they look up a project's GUID, but the shared base class does not. The write-access check throws a NullReferenceException for such a project, and notifications about it carry a null GUID instead of the value sent when no GUID is given, so the same situation looks different to receivers. The command should go ahead without the read-only warning, and a null GUID should be sent just like an omitted one. Results for projects that do exist must not change.

The handlers derived from this class work with an IVcsProject and ask it for the underlying project through GetProject(). In several places they write project.GetProject()?.DM_ManagedProjectGUID() and pass the result straight to SendNotification. That question mark tells me the handlers expect GetProject() to return null at times, so a version-control project with nothing behind it is a legitimate case. The base class meets the same case in two ways, and neither is right.

The first is CheckWriteAccessRights. It calls vcsProject.GetProject().DM_WriteAccessState() in one chain and compares the result with TWriteAccessState.WriteAccessRead. With no underlying project the chain dereferences null, so the check throws before it decides anything. The document and project handlers both use this check as a gate, in the form of a negated condition, so the exception surfaces in the middle of a user's command. They want a yes or no, and for this input they get neither.

The second is quieter. All four SendNotification overloads declare a default for projectGuid, which is what a caller gets by leaving the argument out, as the project handler does when it announces a checkout by path. But a C# default applies only when the argument is omitted. An explicit null is passed on untouched to CreateVcsNotification. So "there is no project" goes out in two forms: the declared default from one call, null from another. Code that receives the broadcast probably compares or looks up that string, and I see no reason it should have to know both forms.

Two inputs make this concrete. Take a project whose GetProject() returns null. Today CheckWriteAccessRights throws a NullReferenceException for it; with the new lines it returns true and no prompt appears. Now take SendNotification(code, documents, null), where documents is an IVcsFileNames variable typed as such and the null comes from a string expression. Today CreateVcsNotification receives null as its last argument; with the new lines it receives NoProjectGuid, the same value that SendNotification(code, documents) already hands over. A real GUID string passes through unchanged both before and after.

For the write check I have to choose an answer, and I choose true. The existing comment says that any state other than WriteAccessRead passes without a prompt, so the check is built to stop only on positive knowledge that the project is read-only. Without a project there is no state to read and so no such knowledge. Showing the read-only warning would tell the user something we have not established, and returning false would silently block the command. Going ahead matches the rule the method already follows, and any real refusal then probably comes from the version-control operation itself.

I could write the condition with a null-conditional call, since a null state compared with WriteAccessRead is unequal and the method would return true. It is shorter, but the decision would then hang on how a lifted comparison treats null, and a reader could easily take it for an accident. A separate early return with its own comment states the choice openly. It also calls GetProject() once and keeps the result in a local, so the object tested for null is the same one whose state is read.

For the GUID, the other route is to have every derived handler append its own fallback after the null-conditional lookup. That spreads one rule over many call sites and leaves the next handler free to forget it. The overloads are the common point, so the rule belongs there. It cannot wait until InternalSendNotification, because by then it is handed a finished INotification and the GUID has already gone into it. So each overload passes its argument through one small private method just before building the notification.

I also want the default and the fallback to be the same thing by construction. If the literal stays in four signatures and appears a fifth time in the fallback, someone can later change one and miss the others. A private constant, used both as the parameter default and as the replacement for null, rules that out. Its value is the literal the signatures carry now, so calls that omit the argument behave as before. Parameter types and order stay the same as well, so the derived handlers compile without changes and overload selection is not affected.

Some things I deliberately leave alone. The casts on the missing second list pick a particular CreateVcsNotification overload and have nothing to do with the project. I only replace null, not other odd strings: a blank or malformed GUID is still passed along as it is, since nothing here says what it would mean. A null vcsProject given to CheckWriteAccessRights also still throws, because that is a caller's mistake and a different case from a project with nothing behind it.

A test should use a small derived handler with substituted services. It should pin down that a null GetProject() yields true without a prompt, that a state other than WriteAccessRead still yields true, and that WriteAccessRead still reaches the prompt branch. For notifications, it should call each of the four overloads three times, with the GUID omitted, null and set to a sample value, and check the last argument received by CreateVcsNotification. The first two must be equal and the third must arrive untouched. The four overloads need separate cases because each one applies the fallback in its own call.

@@ -2,7 +2,8 @@
  * Base class for the version-control command handlers, holding five injected services and offering
  * helpers that derived handlers call. Refresh hands a project and its files to the background
  * service for invalidation. Every SendNotification overload builds a notification through the
- * notification service and broadcasts it through the client. The remaining helpers are guard
+ * notification service and broadcasts it through the client; a null project GUID is sent as the
+ * same default that an omitted one gets. The remaining helpers are guard
  * checks: a Shift-key test against the project's command options, an editor licence check, and a
  * write-access prompt.
  */
@@ -22,6 +23,13 @@
 {
     public abstract class VcsCommandHandlerBase
     {
+        /// <summary>
+        /// Project GUID of a notification that belongs to no project. It is both the default of the
+        /// SendNotification overloads and the replacement for a null GUID, so that receivers see
+        /// one value for this case.
+        /// </summary>
+        private const string NoProjectGuid = "";
+
         protected IVcsBackgroundService BackgroundService { get; private set; }
         protected INotificationService NotificationService { get; private set; }
         protected IClient Client { get; private set; }
@@ -48,28 +56,32 @@
             this.BackgroundService.Invalidate(vcsProject, fileNames);
         }
 
-        protected void SendNotification(int code, IVcsFileNames fileNames, string projectGuid = "")
+        /// <summary>
+        /// Broadcasts a notification about the given files. In this and the other overloads a null
+        /// projectGuid means that there is no project, and is sent as if it had been left out.
+        /// </summary>
+        protected void SendNotification(int code, IVcsFileNames fileNames, string projectGuid = NoProjectGuid)
         {
             // The null is cast so the compiler picks the CreateVcsNotification overload that takes
             // a second IVcsFileNames list.
-            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, (IVcsFileNames)null, projectGuid));
+            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, (IVcsFileNames)null, ProjectGuidOrDefault(projectGuid)));
         }
 
-        protected void SendNotification(int code, IVcsFileNames fileNames, IVcsFileNames fileNamesEx, string projectGuid = "")
+        protected void SendNotification(int code, IVcsFileNames fileNames, IVcsFileNames fileNamesEx, string projectGuid = NoProjectGuid)
         {
-            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, fileNamesEx, projectGuid));
+            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, fileNamesEx, ProjectGuidOrDefault(projectGuid)));
         }
 
-        protected void SendNotification(int code, string fileNames, string projectGuid = "")
+        protected void SendNotification(int code, string fileNames, string projectGuid = NoProjectGuid)
         {
-            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, "", projectGuid));
+            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, "", ProjectGuidOrDefault(projectGuid)));
         }
 
-        protected void SendNotification(int code, IEnumerable<string> fileNames, string projectGuid = "")
+        protected void SendNotification(int code, IEnumerable<string> fileNames, string projectGuid = NoProjectGuid)
         {
             // The cast to IEnumerable<string> chooses the list-of-strings overload, leaving the
             // second list empty.
-            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, (IEnumerable<string>)null, projectGuid));
+            InternalSendNotification(NotificationService.CreateVcsNotification(code, fileNames, (IEnumerable<string>)null, ProjectGuidOrDefault(projectGuid)));
         }
 
         protected bool CanExecuteCommand(IVcsProject project, TVcsCommand command)
@@ -88,15 +100,32 @@
 
         protected bool CheckWriteAccessRights(IVcsProject vcsProject)
         {
+            // The version-control project may have no project behind it. There is then no
+            // write-access state to read and no ground for the read-only warning, so the command
+            // goes ahead.
+            var project = vcsProject.GetProject();
+            if (project == null)
+                return true;
+
             // Any state other than WriteAccessRead passes without a prompt. A read-only project
             // proceeds only if the user clicks OK.
-            if (vcsProject.GetProject().DM_WriteAccessState() != TWriteAccessState.WriteAccessRead)
+            if (project.DM_WriteAccessState() != TWriteAccessState.WriteAccessRead)
                 return true;
             else
             {
                 return Melnotro.Controls.Wpf.MessageBox.Show("Only local commit can be performed, but data will not be sent to the server and become available to others. Are you sure you want to proceed?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
             }
             
+        }
+
+        /// <summary>
+        /// Derived handlers look the GUID up through GetProject(), which gives null when there is no
+        /// project behind the version-control project. A default parameter value does not cover an
+        /// explicit null, so it is replaced here.
+        /// </summary>
+        private static string ProjectGuidOrDefault(string projectGuid)
+        {
+            return projectGuid ?? NoProjectGuid;
         }
 
         /// <summary>
